When an upload breaks off or arrives empty, reading the multipart body leaves no record of how much data came in, so transfer faults are hard to tell from parsing faults. Report the outcome of each body read in diagnostics, without changing what callers receive.

The loop in Misc.ToByteArray copies the stream into output until Read returns zero or less, then returns the collected array. If Read throws partway, the exception leaves with whatever text the stream gave it, and the count of bytes already held in output is lost with the buffer. If the very first Read returns 0, the loop breaks and an empty array comes back with no sign that anything was odd. The parser passes this result straight into its Parse call, so an empty body probably shows up only later, as a parsing problem far from its cause.

I want the report made here because this is the only point that knows how far the transfer got. Wrapping the exception in a new one carrying the count would also preserve it, but callers that catch a particular type would then stop matching. So I catch around the Read call alone, write the count, the exception type and its message, and rethrow with a bare throw. I catch Exception rather than only IOException because the stream may come from a web request, whose failures probably have other types. The file uses no logger, so System.Diagnostics.Trace is the fitting choice; it needs one import and lets the host decide where messages go.

Take a stream that yields 1000 bytes, then 500, then throws. Today the exception surfaces and the 1500 bytes received go unmentioned; afterwards the same exception surfaces, preceded by an error trace stating 1500 bytes. A stream already at its end returns an empty array in both cases, but now with a warning. A normal 1500-byte body returns the same array plus one informational line.

I trace once per body rather than once per Read, so large uploads do not flood the output. Only sizes and exception details are written, never body content. A test with a listener attached should pin down the three outcomes, that the rethrown exception is the same instance, and that the returned bytes match the input. Whether the project defines the TRACE symbol in every build still has to be checked, since the calls vanish without it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace EDI_Exchange.Classes.HttpMultipartParser
@@ -75,13 +76,29 @@
                 {
                     int n;
 
-                    n = stream.Read(array, 0, array.Length);
+                    try
+                    {
+                        n = stream.Read(array, 0, array.Length);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The caller still gets the exception, the trace adds how far the body got.
+                        Trace.TraceError("Multipart body read failed after {0} bytes: {1}: {2}",
+                            output.Length, ex.GetType().Name, ex.Message);
+                        throw;
+                    }
                     // Read returns 0 only at end of stream, so this works without knowing the
                     // stream length.
                     if (n <= 0)
                         break;
                     output.Write(array, 0, n);
                 }
+
+                // An empty body often means that the stream was already consumed.
+                if (output.Length == 0)
+                    Trace.TraceWarning("Multipart body is empty: the first read returned no data");
+                else
+                    Trace.TraceInformation("Multipart body read to its end: {0} bytes", output.Length);
                 return output.ToArray();
             }
         }
